The bake-out step repeats the same "F1 bake flush enabled and the sample is from the 7650" test in four places. A comment even warns that changing the condition means editing all four. The condition should be defined once, so the valve routing, start positioning and the opening and closing of the fill gas valve cannot drift apart. Behaviour must stay exactly as it is.

Today the expression `this.Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample()` is written out in full in four places. In Tick it picks eight-port position Five over Two. In Start it decides whether to move to the F1 bake position and open the loop valve. In StartBakeOut and StopBakeOut it decides whether PressureFillGasValve is opened or closed. The comment in Start admits the risk. If someone tightens the condition in StartBakeOut but forgets StopBakeOut, the fill gas valve could be opened and never closed by that path.

I want a single private read-only property, IsF1BakeFlushSample, whose getter returns exactly that expression, and all four sites will read it. I am choosing a property that is evaluated on every read rather than a field computed once in Start. GetIs7650Sample probably depends on the current sample and may change between calls. The existing code asks it afresh on every tick, so evaluating it each time keeps the behaviour identical. A cached value would quietly change when the test is observed. I use a full getter body rather than an expression-bodied member so the style matches the rest of the file.

The `&&` stays inside the getter, so short-circuiting is kept. When Is7650F1BakeFlushEnabled is false, GetIs7650Sample is still not called, just as today. For example, with the flag enabled and a 7650 sample, the test is true in all four places now and stays true afterwards. Tick routes to Five, Start opens the loop valve after a successful move, and StartBakeOut sets PressureFillGasValve to true. With the flag disabled, all four read false, Tick routes to Two, and StartBakeOut and StopBakeOut never touch the fill gas valve.

Beyond the four call sites, the comment in Start that speaks of "all four places" becomes false and needs rewording. Nothing public changes and no caller is affected. A test should check two things. It should confirm that the fill gas valve is opened and later closed together with PumpIsoValve for a 7650 sample with the flag on. It should also confirm that GetIs7650Sample is not consulted when the flag is off.

@@ -117,7 +117,7 @@
             this.Valves.MasterCryoValve = false;
 
             //Set Valves
-            if (this.Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+            if (this.IsF1BakeFlushSample)
             {
                 // In F1 bake flush mode with a 7650 sample, the eight-port valve goes to position
                 // Five; otherwise it goes to Two. The trap and loop valves go to M1M2 and Inline
@@ -181,9 +181,9 @@
         /// <returns></returns>
         protected override bool Start()
         {
-            // The same flag-and-sample test is repeated in Tick, StartBakeOut and StopBakeOut, so
-            // changing the condition means changing it in all four places.
-            if (this.Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+            // Tick, StartBakeOut and StopBakeOut use the same IsF1BakeFlushSample test, so the
+            // F1 bake flush condition is defined in one place.
+            if (this.IsF1BakeFlushSample)
             {
                 bool bResult = GotoF1BakePosition();
 
@@ -216,7 +216,7 @@
             // tick rather than opened once.
             this.Valves.PumpIsoValve = true;
 
-            if (this.Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample()) this.Valves.PressureFillGasValve = true;
+            if (this.IsF1BakeFlushSample) this.Valves.PressureFillGasValve = true;
         }
 
         /// <summary>
@@ -228,7 +228,16 @@
             // the timer stops.
             this.Valves.PumpIsoValve = false;
 
-            if (this.Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample()) this.Valves.PressureFillGasValve = false;
+            if (this.IsF1BakeFlushSample) this.Valves.PressureFillGasValve = false;
+        }
+
+        /// <summary>
+        /// True when the configuration enables 7650 F1 bake flush and the current sample comes
+        /// from the 7650. Evaluated on every read.
+        /// </summary>
+        private bool IsF1BakeFlushSample
+        {
+            get { return this.Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample(); }
         }
 
         #endregion // Methods
